The print-to-fit dialog opens without any reference to the workspace it is about to scale. Someone who has set 65 percent, or fitted the design to 2 by 1 pages, finds nothing of that when reopening the dialog and has to remember and re-enter it. The dialog should open on the workspace's present scale, or on the page counts if the last accepted choice was a fit that still holds. Accepting it untouched should apply what it shows and rebuild the preview. Cancel must still change nothing.

At present the constructor only runs InitializeComponent, so nothing hands the workspace's scale to the controls. The workspace is looked up for the first time in the OK handler, which writes PrintingScalePercentage and never reads it. The dialog can therefore change the scale but cannot tell the user what it is. The example window builds a new dialog with the command service for every opening, so whatever was typed last time is lost with the old instance.

The percentage half is simple: the workspace already holds the number, so I can read it once the controls exist and put it in spPercentAmount. The page counts are harder. A fit is reduced to a percentage before it is stored, and 80 percent does not say whether it came from 2 by 1 pages or from someone typing 80. The counts have to be kept somewhere, and an instance field is useless when each opening gets a new instance. I keep them in static fields, together with the workspace they belong to and the percentage they gave.

The other home for the counts would be the workspace view model, next to the percentage. That would spread a dialog concern into a type with other users and perhaps into what gets saved, so I prefer to leave it alone. The cost is that only the latest accepted choice is remembered, across all workspaces, and only while the program runs. That suits a convenience like this. The workspace is held through a WeakReference, so the static field does not keep a closed workspace alive.

A remembered fit must not be shown when it no longer describes the workspace. I use it only if the reference points at the same workspace and the current percentage equals the one the fit produced. Accepting a plain percentage clears the reference; otherwise typing 80 after a fit that gave 80 would reopen on the page counts. I record the percentage by reading the property back after setting it, so the comparison still holds if the setter adjusts the value.

Take a workspace at 65 percent. Today the constructor leaves spPercentAmount without that value; afterwards it shows 65 with optAdjustToPct checked. Now take a fit to 2 by 1 pages that works out at 80. Today the 2 and the 1 are gone once OK has run; afterwards the next dialog opens with optFitToPages checked and those counts filled in. If something else has since set the scale to 100, the comparison of 100 with 80 fails and the dialog opens on 100 percent instead.

One consequence is visible to users. The OK handler skips the scale and the preview when neither option is checked, and with a scalable workspace one option is now always checked on opening. Pressing OK straight away therefore reapplies the shown choice and rebuilds the preview. For a fit this means recalculating against the current view, which is what I would want if the design has grown. When there is no such workspace, as with the parameterless constructor's null service, the new method returns early and the controls stay as InitializeComponent left them. Cancel's handler remains empty, and opening only reads from the workspace.

The lookup through CommandSrv is now needed twice, so it moves into one small method that both places call. Tests should pin the 65 percent opening, the 2 by 1 reopening, the fallback after an outside change of scale, the typed 80 after a fit of 80, and a second workspace that must not inherit the first one's counts. The range of spPercentAmount still has to be checked: if it limits its value and a fit lands outside that range, the percentage shown could differ from the real one.

@@ -4,12 +4,19 @@
 using VALNEVIK.Brivodex.RF.Core.Presentation.Services;
 using VALNEVIK.Brivodex.RF.Core.Presentation.ViewModels;
 using VALNEVIK.Brivodex.RF.Core.Presentation.Views;
+using System;
 using System.Windows;
 
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.Controls.RibbonComponents.Dialogs
 {
     public partial class RFPrintToFitDialog : RFRibbonDialogWindow
     {
+        // The last accepted fit to pages. Static, because every opening creates a new dialog.
+        private static readonly WeakReference lastFitWorkspace = new WeakReference(null);
+        private static int lastFitPercentage;
+        private static int lastFitWidth;
+        private static int lastFitHeight;
+
         /// <summary>
         /// The parameterless constructor passes a null command service to the base constructor.
         /// </summary>
@@ -22,6 +29,37 @@
             : base(cmdService)
         {
             InitializeComponent();
+            ShowWorkspaceScale();
+        }
+
+        private IRFWorkspaceViewModel GetPrintWorkspace()
+        {
+            var designService = CommandSrv as RFDesignService;
+            return designService != null ? designService.WorkSpaceViewModel : null;
+        }
+
+        /// <summary>
+        /// Opens on the page counts when the last accepted choice was a fit to pages that still gives
+        /// the scale of this workspace, otherwise on the percentage.
+        /// </summary>
+        private void ShowWorkspaceScale()
+        {
+            var scaledWorkspace = GetPrintWorkspace() as RFWorkspaceViewModelBase;
+            if (scaledWorkspace == null)
+                return;
+
+            int percentage = (int)scaledWorkspace.PrintingScalePercentage;
+            spPercentAmount.CurrentValue = percentage;
+            if (ReferenceEquals(lastFitWorkspace.Target, scaledWorkspace) && lastFitPercentage == percentage)
+            {
+                spPageCountWidth.CurrentValue = lastFitWidth;
+                spPageCountHeight.CurrentValue = lastFitHeight;
+                optFitToPages.IsChecked = true;
+            }
+            else
+            {
+                optAdjustToPct.IsChecked = true;
+            }
         }
 
         /// <summary>
@@ -36,13 +74,23 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            var designService = CommandSrv as RFDesignService;
-            IRFWorkspaceViewModel workspace = designService != null ? designService.WorkSpaceViewModel : null;
-            if (workspace is RFWorkspaceViewModelBase && (optAdjustToPct.IsChecked == true || optFitToPages.IsChecked == true))
+            IRFWorkspaceViewModel workspace = GetPrintWorkspace();
+            var scaledWorkspace = workspace as RFWorkspaceViewModelBase;
+            if (scaledWorkspace != null && (optAdjustToPct.IsChecked == true || optFitToPages.IsChecked == true))
             {
-                ((RFWorkspaceViewModelBase)workspace).PrintingScalePercentage = optAdjustToPct.IsChecked == true
-                    ? (int)spPercentAmount.CurrentValue
-                    : RFViewPrintPreviewGenerator.GetFitToPagesPercentage((RFViewBase)workspace.View, (int)spPageCountWidth.CurrentValue, (int)spPageCountHeight.CurrentValue);
+                if (optAdjustToPct.IsChecked == true)
+                {
+                    scaledWorkspace.PrintingScalePercentage = (int)spPercentAmount.CurrentValue;
+                    lastFitWorkspace.Target = null;
+                }
+                else
+                {
+                    lastFitWidth = (int)spPageCountWidth.CurrentValue;
+                    lastFitHeight = (int)spPageCountHeight.CurrentValue;
+                    scaledWorkspace.PrintingScalePercentage = RFViewPrintPreviewGenerator.GetFitToPagesPercentage((RFViewBase)workspace.View, lastFitWidth, lastFitHeight);
+                    lastFitPercentage = (int)scaledWorkspace.PrintingScalePercentage;
+                    lastFitWorkspace.Target = scaledWorkspace;
+                }
                 workspace.ShowPreview();
             }
             DialogResult = true;
